`WritePage` handles page data that is too long or missing badly. It raises the write-enable pin and sends write-enable, then fails partway through. The pin stays high, the chip stays write-enabled, and the attempt is retried for nothing. Bad data should be rejected up front, before the chip is touched.

The public `WritePage` overload with retries calls the private worker up to `RetryCount` times. The worker first runs `InitCommand`, raises `writeEnabledPin` and sends `CMD_WRITE_ENABLED`. Only after that does it build the 517-byte command and call `Array.Copy(aData, 0, cmd, 5, aData.Length)`.

If `aData` is longer than 512 bytes, that copy throws. If `aData` is null, `aData.Length` throws. Either way the exception leaves the worker before the write-disable and pin-lowering code runs. The pin stays high, the chip stays write-enabled and the SPI configuration stays cached. The retry loop then repeats the same doomed sequence, and the final attempt's exception propagates.

The comment beside the copy says it "throws before anything is sent". That is not true, because write-enable has already gone out.

Take a 520-byte array with `RetryCount` 3. Today there are three attempts, and each one raises the pin and sends 0x06 before failing on the copy. The pin is left high at the end. With the new check, an `ArgumentException` is thrown at once. No pin changes and no SPI traffic happen.

A 512-byte or shorter array behaves exactly as before. Shorter data still leaves the tail of the page zero.

I check the data in the retrying overload, before the loop. Every public path goes through it: the three- and four-argument overloads forward there. Checking there means invalid input is not retried. Checking inside the worker would only move the failure earlier, while still looping `RetryCount` times over an input that can never succeed.

I use the single-argument exception constructors, which are the ones reliably available on this platform. The existing comment that says a non-positive `RetryCount` raises no error needs amending. Invalid data now throws even when `RetryCount` is zero. The comment at the copy also has to say that the length is checked upstream.

A test should cover these cases:
- 513 bytes throws `ArgumentException` and leaves `writeEnabledPin` low.
- Null throws `ArgumentNullException`.
- Exactly 512 bytes is still written.

@@ -359,8 +359,20 @@
             // sequence.
             aInit = true;
             aDeinit = true;
-            // With a `RetryCount` of zero or less no write is attempted and no error is raised;
-            // otherwise the first attempt that returns without an exception ends the loop.
+            // The data is checked before any attempt, so a page that can never be written is
+            // rejected without raising the write-enable pin or sending anything, and is not
+            // retried.
+            if (aData == null)
+            {
+                throw new ArgumentNullException("aData");
+            }
+            if (aData.Length > 512)
+            {
+                throw new ArgumentException("Page data must not exceed 512 bytes");
+            }
+            // With valid data and a `RetryCount` of zero or less no write is attempted and no
+            // error is raised; otherwise the first attempt that returns without an exception
+            // ends the loop.
             for (int i = 0; i < RetryCount; i++)
             {
                 try
@@ -411,7 +423,7 @@
             cmd[3] = (byte)((aAddress >> 8));
             cmd[4] = (byte)((aAddress));
             
-            // If `aData` is longer than 512 bytes, `Array.Copy` throws before anything is sent.
+            // The public overload has already rejected null data and data longer than 512 bytes.
             Array.Copy(aData, 0, cmd, 5, aData.Length);
             Environment.SPI.Write(cmd);
 
